Two failures on a plugin entity are hard to act on. Changing SiteID after the plugin's site reference is loaded or assigned throws an exception with no message, so the caller is not told which plugin was involved, which values clashed, or that the site reference is the supported way to move it. Separately, PluginName and PluginCategory accept strings longer than their 50-character columns. The mistake only surfaces later, as a database error when changes are submitted, far from the code that set the value. Both failures should happen where the mistake is made and explain the limit that was broken.

The SiteID setter refuses a new Guid once `_oxite_Site.HasLoadedOrAssignedValue` is true, and it does so with a bare `ForeignKeyReferenceAlreadyHasValueException()`. The rule is sound: the key must follow the site reference, and the oxite_Site setter keeps the two equal by writing `_SiteID` directly. But the exception carries only the framework's generic text. Whoever hits it is not told which plugin refused the change, what its current SiteID is, what they tried to set, or that assigning oxite_Site is the way to move the plugin.

The exception type already has a constructor that takes a message. I keep the type and the condition and only pass a formatted message built with `String.Format`, which the file can already reach through `using System`. The message includes `_PluginID`, the current `_SiteID`, the attempted value, and a pointer to oxite_Site. Code that catches this exception by type behaves exactly as before. Only the text is richer.

The string columns are the larger gap. PluginName and PluginCategory are both mapped as `NVarChar(50) NOT NULL`, yet their setters accept any length. A 51-character name is stored in the field, raises PropertyChanging and PropertyChanged, and gets recorded by a tracking DataContext. The failure comes only at submit time, as a database error that names neither the entity nor the property. The length limit is written in the mapping of this very class, so the class is the natural place to enforce it when the value is set.

I add one private static helper that throws an `ArgumentException` with parameter name "value" (the setter's argument) when a non-null string exceeds the given length. Each of the two setters calls it inside the existing inequality test, before `SendPropertyChanging`. That ordering matters. A rejected value must not fire a changing notification, or the context would record an original value for a change that never happens. The field stays untouched. I pass 50 as a literal, matching the DbType next to it, rather than reading the attribute through reflection on every set.

I considered also rejecting null, since both columns say `CanBeNull=false`. I leave that alone. A freshly constructed plugin has null in both fields before anyone sets them. Code that copies properties between entities, or a serialized payload carrying an explicit null, may well pass null through the setter today, and turning that into an exception would change behaviour beyond what is asked. The helper therefore lets null through. The length check also leaves the `SiteID` and `PluginID` setters, and the oxite_Site setter, alone.

Edge cases. LINQ to SQL materializes rows through the Storage fields, so rows already in the database, which cannot exceed 50 characters anyway, never reach the new check. The data contract serializer does call the setters, so a deserialized object with an over-long name now fails during deserialization instead of at submit. That is the intended earlier failure. A value of exactly 50 characters passes, because the test is `Length > maxLength`. Setting the same over-long value that is already stored cannot happen through the setter, because the earlier check would have rejected it. Setting a value equal to the current one still returns early without any check or event.

Two examples. A plugin whose site is loaded has SiteID `a`, and someone sets SiteID to `b`. Today that throws the exception with the default text. Afterwards it throws the same exception type, now saying that SiteID of plugin p cannot change from a to b because its oxite_Site reference is already loaded or assigned, and to assign oxite_Site instead. Setting PluginCategory to a 51-character string today succeeds, raises both events, and fails only at submit. Afterwards it throws an ArgumentException reading "PluginCategory is limited to 50 characters by its NVarChar(50) column, but the value has 51.", no event fires, and the old category stays.

Tests should pin these cases. Exactly 50 characters is accepted and raises PropertyChanged. Fifty-one characters throws with ParamName "value", leaves the property unchanged, and raises no PropertyChanging. Null is still accepted for both string properties. The SiteID exception is still a ForeignKeyReferenceAlreadyHasValueException, and its message contains both Guids.

@@ -66,7 +66,9 @@
 					// here throws.
 					if (this._oxite_Site.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"SiteID of plugin {0} cannot change from {1} to {2} because its oxite_Site reference is already loaded or assigned; assign oxite_Site instead.",
+							this._PluginID, this._SiteID, value));
 					}
 					this.SendPropertyChanging();
 					this._SiteID = value;
@@ -106,6 +108,8 @@
 			{
 				if ((this._PluginName != value))
 				{
+					// Checked before any event fires, so a rejected name leaves no change behind.
+					CheckColumnLength(value, 50, "PluginName");
 					this.SendPropertyChanging();
 					this._PluginName = value;
 					this.SendPropertyChanged("PluginName");
@@ -125,6 +129,8 @@
 			{
 				if ((this._PluginCategory != value))
 				{
+					// Checked before any event fires, so a rejected category leaves no change behind.
+					CheckColumnLength(value, 50, "PluginCategory");
 					this.SendPropertyChanging();
 					this._PluginCategory = value;
 					this.SendPropertyChanged("PluginCategory");
@@ -235,6 +241,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a string longer than its NVarChar column when it is set, instead of leaving the
+		/// database to fail on submit. Null passes here; the column's NOT NULL rule is left to the database.
+		/// </summary>
+		private static void CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format(
+					"{0} is limited to {1} characters by its NVarChar({1}) column, but the value has {2}.",
+					propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
 		private void attach_oxite_PluginSettings(oxite_PluginSetting entity)
 		{
 			this.SendPropertyChanging();
